Work area visuals should clean up after themselves. Building a marker, or tinting a perimeter and its outline, can give renderers private copies of their materials. Only a marker that goes through `init`, and the minable highlight, hand theirs over for cleanup. A marker built directly through `createMarker`, as the placement preview does, and the tinted perimeter renderers do not, so copies can pile up in a long session. Every material copy this class makes should be registered with `CleanupBehaviour` exactly once, whichever route built the visual. Colours, textures, names and public signatures must stay as they are.

The root of this is how Unity treats `Renderer.material`. Reading that property on a renderer that still points at a shared asset silently creates a copy for that renderer, and destroying the game object later does not destroy the copy. Whoever triggers the copy has to arrange for its release, and in this class the tool for that is `CleanupBehaviour` with its `addMaterial` method.

The present code follows that rule in some places and not in others. `init` finds the placard, sets the overlay texture, adds a `CleanupBehaviour` and registers the material. The minable highlight adds the component to the clone and registers `mat`. `createMarker` writes `mainTexture` through `material` and returns without registering anything, and both tint loops in `updatePerimeter` write `material.color` and also leave it there.

The marker case is the clearest. `init` calls `createMarker` first, so by the time its own placard block runs the copy already exists, and the block merely sets the same overlay again and registers that copy after the fact. I know that `PlacedWorkArea` calls `createMarker` directly, without a `WorkArea` behind it. On that route nothing in this class registers the placard's copy, so each preview marker can leave one behind.

Take a marker built with type index 3 whose placard starts on a shared material A. Today `createMarker` reads `material`, the placard gets a copy A', the overlay goes onto A', and the marker is returned with no cleanup component from this class. With the new code the same call compares A with A', sees that they differ, and puts a `CleanupBehaviour` holding A' on the placard. If the marker then goes through `init`, the end state is what it is today: one component from this class and one registered material, only supplied earlier.

That is why I move the responsibility into `createMarker` instead of repeating the block from `init` at the other call sites. The method that causes the copy is the only one that every route passes through. Once it registers the placard's material, the whole placard block in `init` becomes redundant, including its second assignment of the overlay. Leaving it in would register A' twice, so it has to go in the same step.

For the perimeter I want the same guarantee without writing the component code two more times. The two loops do the same job with different colours, so they become one helper that tints every renderer under an object, and the helper gets its material from a single method that also handles registration. The order in `updatePerimeter` has to stay: the fill tint runs before the outline is created, because the fill collects all child renderers and would otherwise pick up the outline as well.

The delicate question is when to register. `updatePerimeter` receives an object from outside, and `Selection.createSelectionObject` already takes a colour, so it may well have given the outline renderers their own copies before my code sees them. Registering whatever `material` returns would then claim something that another class probably looks after. It would also add a fresh component on every repeated call with the same object.

So I read `sharedMaterial` first, then `material`, and register only if the two differ. When the renderer already holds its own copy, `material` hands back that same object, the comparison is equal, and nothing is added. When a copy is made at that moment, the comparison fails and the copy is registered right there. The rule is simple to state: a copy made here is registered here, and an existing one stays with its maker.

A worked case for the tint: suppose an invalid perimeter object carries two renderers that both use shared material B. The fill colour is red 1, green 0, blue 0 with alpha 0.3 both now and afterwards. Today the loop produces two copies of B and registers neither. With the helper, each renderer gets its own tinted copy and each copy gets a component on that renderer's object, so two are registered. If the same object is tinted again, the colours are written once more but no copy is made, and the count stays at two.

I attach the component to the renderer's own game object rather than to the root passed in. The copy is useless once its renderer is gone, and children may be destroyed separately from their parent, as an outline is when it alone is replaced. Tying both to the same object keeps their lifetimes equal. An object with no renderers under it passes through the loop zero times, as it does now, and gains no component.

The minable highlight already registers its material, and its loop assigns one `mat` to all renderers of the clone. It should not go through the comparison, because that material is made explicitly and not by reading the property. It only needs the last step, so the component and `addMaterial` pair there becomes a call to the same small registration method. The component still sits on the clone, and one registration still covers all its renderers.

One alternative would be to avoid copies altogether with a `MaterialPropertyBlock`. That would change how the colours and the overlay reach the shader, and I know `PrimalVisionManager` works on the marker's materials through `getGameObject`, so a property block could override what it sets. Another would be to destroy the copies by hand in `destroy`, but that does nothing for markers and perimeters that are built through the static methods without an instance. Using the existing component covers both without asking any caller to change.

Two things remain to be checked elsewhere. `PlacedWorkArea` may already register the placard's material itself; if so the same material is listed twice, which should be harmless if `CleanupBehaviour` simply destroys what it holds, but the extra registration could then be dropped. I also assume that it releases its materials when its object is destroyed, which its existing use here strongly suggests. Neither point affects signatures: `createMarker` and `updatePerimeter` keep their parameters and results.

A play mode test should pin the ownership rule, not just the look. `createMarker` on its own should yield a placard with one new `CleanupBehaviour`, and a marker taken through `init` should have no more than that. `updatePerimeter` with `valid` set to false should leave the fill renderers at the translucent red and add one component per renderer that started on a shared material. Tinting the same renderers again should add none. A check that the shared asset's own colour is untouched rounds it off.

@@ -5,7 +5,9 @@
  * methods, since it creates the marker object they use. The static `createMarker` and
  * `updatePerimeter` build the marker and the perimeter visuals from a type index or type alone,
  * and `updatePerimeter` adds one highlight per terrain location the type reports within the
- * radius.
+ * radius. Every material copy this class makes for those visuals is registered with
+ * `CleanupBehaviour` at the point where it is made, so callers of the static methods need not
+ * release it themselves.
  */
 using MeldeMex;
 using UnityEngine;
@@ -59,19 +61,10 @@
 		
 		public void init()
 		{
-			// `createMarker` has already assigned the placard overlay. The block below sets it
-			// again and registers the instanced material with `CleanupBehaviour`.
+			// `createMarker` also assigns the placard overlay and registers the placard's material
+			// for cleanup, so only the placement is left to do here.
 			mObject = createMarker(mSaveState.WorkAreaTypeIndex);
 			mObject.transform.position = mSaveState.Position;
-			
-			GameObject placard = Util.getObjectWithTextTag(mObject, "Placard");
-			if(placard != null)
-			{
-				Renderer renderer = placard.GetComponent<Renderer>();
-				renderer.material.mainTexture = getWorkAreaType().getOverlay();
-				CleanupBehaviour cb = placard.AddComponent<CleanupBehaviour>();
-				cb.addMaterial(renderer.material);
-			}
 			
 			faceCamera();			
 		}
@@ -169,7 +162,8 @@
 			GameObject placard = Util.getObjectWithTextTag(obj, "Placard");
 			if(placard != null)
 			{
-				placard.GetComponent<Renderer>().material.mainTexture = TaskManager.CurrentInstance.getWorkAreaType(workAreaTypeIndex).getOverlay();
+				Material placardMaterial = getOwnMaterial(placard.GetComponent<Renderer>());
+				placardMaterial.mainTexture = TaskManager.CurrentInstance.getWorkAreaType(workAreaTypeIndex).getOverlay();
 			}
 			return obj;
 		}
@@ -182,25 +176,16 @@
 		public static void updatePerimeter(WorkAreaType workAreaType, GameObject gameObject, float radius, bool valid)
 		{
 			Color invalidColor = new Color(1.0f, 0.0f, 0.0f, 0.3f);
-			Renderer[] renderers;
-			renderers = gameObject.GetComponentsInChildren<Renderer>();
-			
 			Color fillColor = valid ? new Color(1.0f, 1.0f, 1.0f, 0.3f) : invalidColor;
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				renderers[i].material.color = fillColor;
-			}
+			// Runs before the outline is attached, so that the outline does not get the fill colour.
+			tintRenderers(gameObject, fillColor);
 										
 			GameObject outlineObj = Selection.createSelectionObject(gameObject.transform.position, radius, GuiSettings.Instance.SelectionOutlineColor);
 			outlineObj.transform.parent = gameObject.transform;
 			outlineObj.name = PerimeterObjectName;
 	
-			renderers = outlineObj.GetComponentsInChildren<Renderer>();
 			Color outlineColor = valid ? GuiSettings.Instance.SelectionOutlineColor : invalidColor;
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				renderers[i].material.color = outlineColor;
-			}
+			tintRenderers(outlineObj, outlineColor);
 			
 			// Only a valid placement shows task locations. Each highlight is parented to the
 			// outline, so it is removed together with it.
@@ -253,8 +238,7 @@
 						{
 							renderers[i].material = mat;
 						}
-						CleanupBehaviour cb = obj.AddComponent<CleanupBehaviour>();
-						cb.addMaterial(mat);
+						registerForCleanup(obj, mat);
 					}
 					return obj;
 				}
@@ -274,6 +258,47 @@
 		}
 		
 		/// <summary>
+		/// Sets the colour of every renderer under the given object, the object itself included.
+		/// The shared material assets are left untouched.
+		/// </summary>
+		private static void tintRenderers(GameObject obj, Color color)
+		{
+			Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+			for(int i = 0; i < renderers.Length; i++)
+			{
+				getOwnMaterial(renderers[i]).color = color;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a material that belongs to this renderer alone and can be changed freely.
+		/// Reading `Renderer.material` copies a shared material, and Unity does not destroy that
+		/// copy together with the renderer, so a copy made here is registered for cleanup. A copy
+		/// the renderer already had is returned as it is and stays the business of its maker,
+		/// which also keeps repeated calls from registering it again.
+		/// </summary>
+		private static Material getOwnMaterial(Renderer renderer)
+		{
+			Material previousMaterial = renderer.sharedMaterial;
+			Material ownMaterial = renderer.material;
+			if(ownMaterial != previousMaterial)
+			{
+				registerForCleanup(renderer.gameObject, ownMaterial);
+			}
+			return ownMaterial;
+		}
+		
+		/// <summary>
+		/// Ties the material to the given object through a new `CleanupBehaviour`. Call it once
+		/// for each material, on the object whose lifetime the material shares.
+		/// </summary>
+		private static void registerForCleanup(GameObject obj, Material material)
+		{
+			CleanupBehaviour cb = obj.AddComponent<CleanupBehaviour>();
+			cb.addMaterial(material);
+		}
+		
+		/// <summary>
 		/// Turns the marker against the camera's flat direction so the placard faces the viewer. A
 		/// child named "Perimeter" gets its world position and direction saved beforehand and
 		/// restored afterwards, so the outline does not swing with the marker.
